Dispatch decodes the block layout and carries out every command in one body, with shared locals and two names for the same payload position. Make each command's handling readable and changeable separately, keeping results, exceptions and the treatment of unknown kinds exactly as today.

Dispatch declares pointer, arguments and four offsets at the top, and the switch cases share them. dataOffset and valueOffset are both twice NativeBridge.IntSize, so a reader has to work out that SetResult, Initialize and QueryFlag all find their payload in the same place. The SetResult and Initialize cases each pack reads, checks and state changes into a single line, which makes it easy to disturb one command while working on another.

I want Dispatch to read the kind, check the element type and route, with one payloadOffset. Storing the text and bringing up the host go into two private methods with their own locals. QueryFlag is a single write, so it stays in the switch; a method for it would add nothing. I considered a table of handlers keyed by kind, but three fixed cases don't justify it, and the switch already lets unknown kinds pass through silently. The signature of Dispatch and the public fields stay as they are, since the native callback and InvokeWithCallback probably depend on them.

Order matters here. The type check must still come before any payload read, the length must be read only when the string pointer is set, and Host must still be assigned before Attach and RunSetUp, because setup code may look at it. Taking an int size of 4 and a pointer size of 8, a SetResult block with zero at offset 16 gives a null ResultText both before and after. An Initialize block with a pointer at 8 and zero at 16 throws ArgumentNullException before NewInvoke in both versions. Tests should pin down those two, a wrong element type throwing ArgumentException, QueryFlag writing 1 or 0 at offset 8, and an unknown kind leaving ResultText and Host untouched.

@@ -14,15 +14,18 @@
 
 		static void CheckElementType(IntPtr block, int offset, ElementType expected) { if (NativeInterop.ReadInt32At(block, offset) != (int)expected) throw new ArgumentException(ManifestStrings.ResolveString(-42287698)); }
 
-		public void Dispatch(IntPtr context, IntPtr block) { IntPtr pointer; int dataOffset, intSize, typeOffset, valueOffset; IntPtr arguments; CommandKind kind = (CommandKind)NativeInterop.ReadInt32At(block);
+		public void Dispatch(IntPtr context, IntPtr block) { CommandKind kind = (CommandKind)NativeInterop.ReadInt32At(block); int typeOffset = NativeBridge.IntSize, payloadOffset = typeOffset * 2;
 
-			intSize = NativeBridge.IntSize; typeOffset = intSize; valueOffset = intSize * 2; dataOffset = valueOffset; switch (kind) {
-			// A zero string pointer sets ResultText to null rather than to an empty string. The
-			// length read at the data offset is used only when the pointer is set. Kinds other
-			// than the three handled here fall through the switch and change nothing.
-			case CommandKind.SetResult: CheckElementType(block, typeOffset, ElementType.Value); pointer = NativeInterop.ReadIntPtrAt(block, dataOffset + NativeBridge.PointerSize); if (pointer == IntPtr.Zero) { ResultText = null; return; } int length = NativeInterop.ReadInt32At(block, dataOffset); ResultText = NativeInterop.ReadUnicodeString(pointer, length); return;
+			// Kinds other than the three handled here fall through the switch and change nothing.
+			switch (kind) {
+			case CommandKind.SetResult: CheckElementType(block, typeOffset, ElementType.Value); StoreResult(block, payloadOffset); return;
+			case CommandKind.Initialize: CheckElementType(block, typeOffset, ElementType.Value); StartHost(block, payloadOffset); return;
+			case CommandKind.QueryFlag: CheckElementType(block, typeOffset, ElementType.Int32); NativeInterop.WriteInt32At(block, payloadOffset, Factory.GetFlag() ? 1 : 0); return; } }
 
-			case CommandKind.Initialize: CheckElementType(block, typeOffset, ElementType.Value); pointer = NativeInterop.ReadIntPtrAt(block, dataOffset); if (pointer == IntPtr.Zero) throw new ArgumentNullException(ManifestStrings.ResolveString(-42287691)); arguments = NativeInterop.ReadIntPtrAt(block, dataOffset + NativeBridge.PointerSize); if (arguments == IntPtr.Zero) throw new ArgumentNullException(ManifestStrings.ResolveString(-42287718)); Host = Factory.NewInvoke(Context); Host.Attach(new NativeHandle4(pointer), arguments); Host.RunSetUp(); Host.KeepDelegateAlive(); return;
+		// The payload is a length, then a string pointer one pointer size later. A zero pointer sets
+		// ResultText to null rather than to an empty string, and the length is then not read.
+		void StoreResult(IntPtr block, int payloadOffset) { IntPtr text = NativeInterop.ReadIntPtrAt(block, payloadOffset + NativeBridge.PointerSize); ResultText = text == IntPtr.Zero ? null : NativeInterop.ReadUnicodeString(text, NativeInterop.ReadInt32At(block, payloadOffset)); }
 
-			case CommandKind.QueryFlag: CheckElementType(block, typeOffset, ElementType.Int32); NativeInterop.WriteInt32At(block, valueOffset, Factory.GetFlag() ? 1 : 0); return; } } }
+		void StartHost(IntPtr block, int payloadOffset) { IntPtr pointer = NativeInterop.ReadIntPtrAt(block, payloadOffset); if (pointer == IntPtr.Zero) throw new ArgumentNullException(ManifestStrings.ResolveString(-42287691)); IntPtr arguments = NativeInterop.ReadIntPtrAt(block, payloadOffset + NativeBridge.PointerSize); if (arguments == IntPtr.Zero) throw new ArgumentNullException(ManifestStrings.ResolveString(-42287718));
+			Host = Factory.NewInvoke(Context); Host.Attach(new NativeHandle4(pointer), arguments); Host.RunSetUp(); Host.KeepDelegateAlive(); } }
 }
